For every controller type other than the keyboard, the controller only reads its pad, push and up arrays. Nothing in it keeps them consistent: whoever drives it has to work out by hand which buttons went down or came up this frame, and a missed or doubled step makes single presses fire twice or not at all. The controller should advance its own input state once per frame. It should accept either a full snapshot of the held buttons or single press and release events, and it should be able to drop every held button when a device goes away.

Today the struct keeps a button mapping and three public 256-entry arrays: pad, push and up. The three queries answer from MainForm.keyParam when the type is 5. For every other type they answer from the arrays. Nothing inside the struct ever writes to the arrays after SetUpController allocates them. So "held now", "went down this frame" and "was released this frame" are only as consistent as whatever outside code fills them. The keyboard path gets this bookkeeping from keyParam, which already exposes keys, keys_push and keys_up. The pad path has no matching logic.

That logic belongs in this struct. It owns the arrays. The whole point of IsPress and IsUp is that push and up are derived from pad across two frames. A caller such as the one that charges on IsPush(A) || IsPush(B) and fires on IsUp(C) depends on up being true for exactly one frame after release. The one that advances a menu on IsPress(D) depends on push not staying true while the button is held. Any feeder that forgets to clear push, or recomputes it from the wrong previous state, breaks both.

I want two ways to feed the controller, because input devices come in two shapes. Some devices are polled and give a complete held state each frame. For those, a single call that takes the snapshot can compute everything. For each code, push becomes "held now and not held in pad", up becomes "not held now but held in pad", and then pad takes the new value. The previous frame's state is already sitting in pad, so this needs no extra field. Other devices deliver events. For those, a per-button report sets push on a fresh press and up on a fresh release, and a separate end-of-frame call clears push and up while keeping pad.

The snapshot method, UpdatePad, fully overwrites push and up on each call. It therefore never needs the end-of-frame clear. I say so in its comment so nobody calls EndFrame after it and wipes the edges before the queries run. The event path is the opposite. SetButton only ever sets push or up to true, so without EndFrame they stay true forever. Both comments name the other method so the two models don't get mixed up.

A worked example for the snapshot path: pad[3] is false and the frame's held array has held[3] true. UpdatePad leaves push[3] true, up[3] false and pad[3] true, so IsPress(3) and IsPush(3) are both true. On the next frame, held[3] is still true. Now push[3] is false, up[3] is false and pad[3] stays true, so only IsPush(3) holds. On the frame where held[3] turns false, up[3] becomes true and pad[3] false, so IsUp(3) fires once. One frame after that, up[3] is false again. Under the present code, the same sequence gives whatever the outside feeder wrote. If it only writes pad, IsPress and IsUp never return true for a pad at all.

The event path has one case worth pinning down: a press and a release of the same button inside one frame. With SetButton(3, true) followed by SetButton(3, false) before EndFrame, push[3] and up[3] are both true and pad[3] is false. The tap is not lost. IsPress sees it and IsUp sees it. A repeated report of the current state changes nothing, because both branches test against pad before setting the flag. Key-repeat style duplicate "down" events therefore cannot re-fire IsPress.

Snapshot arrays from a real device are often shorter than 256. A gamepad might expose a few dozen buttons. I treat codes past the end of held as released rather than indexing out of range. I treat a null snapshot as "nothing held", which is what a disconnected device looks like. That also makes releasing everything trivial. ReleaseAll is just UpdatePad(null): push clears, up takes the old pad, and pad empties. Each button that was down reports a single release to the next queries, and nothing stays stuck down after a device is lost or a scene hands control elsewhere. I keep ReleaseAll as its own named entry because event-fed controllers have no snapshot to pass and should not have to know the null convention.

SetButton indexes the arrays directly by button code, exactly like IsPush, IsPress and IsUp already do. A code of 256 or more therefore throws the same index exception a query would. I keep that consistent with the existing contract, which the field comment already states as "must be below 256". I don't add a separate range check.

The literal 256 currently appears three times in SetUpController. The new loops need the same bound. Rather than scatter a fourth and fifth copy, I introduce a private constant ButtonCount next to the type field and use it for the allocations and the loops. It is private, so no caller depends on it. The allocated sizes stay exactly 256, so the documented bound is unchanged.

There is a struct subtlety that matters more now than before. The SetUpController comment already notes that copies made afterwards share the three arrays. The program copies controllers freely, into a static tempController array and out of a player list into locals. With the controller advancing its own state, every copy shares that state too. Feeding two copies of the same controller in one frame would advance it twice. The second UpdatePad with the same snapshot would clear push and up that the first just set. I update that comment to say one update on any copy advances all of them, and that each controller should be fed from one place. I also extend "must run before any query" to cover the update methods, since they touch the arrays as well.

A controller built by a second SetUpController call gets brand-new arrays. This is probably how the reversed-direction effect builds its swapped controller, so it is not shared with the one it copied its mapping from and has to be fed on its own. I don't change that behaviour. I only make the comments accurate about where the arrays' contents now come from. The IsKeyBorad comment says non-keyboard types read "the pad arrays". I extend it to say those arrays change through the new update calls or through direct writes, since the public fields stay writable and existing code may still fill them directly.

Keyboard controllers are left alone. UpdatePad or SetButton on a type-5 controller would write to arrays the queries never read, which is harmless. I note in UpdatePad's comment that the keyboard type does not need it. I don't make the methods reject or ignore that type. All existing members, including the odd PadNumber alias and the IsKeyBorad name, keep their names and results, so every current call site compiles and behaves the same.

Tests should pin several cases. Press, hold and release through UpdatePad should give IsPress on exactly the first frame and IsUp on exactly the release frame. A snapshot shorter than 256 should leave higher codes released. A null snapshot should release everything held. In the event model, a same-frame tap should show both push and up until EndFrame, and EndFrame should keep pad intact. ReleaseAll should report up only for buttons that were actually held.

@@ -3,6 +3,9 @@
  * button codes that A, B, C, D, Pause and the four directions return, and allocates the pad, push
  * and up arrays. IsPush, IsPress and IsUp then read held, newly pressed and released state from
  * MainForm.keyParam when the type is keyboard, or from these arrays otherwise.
+ * For the other types the arrays are advanced once per frame, either by handing UpdatePad the
+ * complete held state of the device or by reporting single changes to SetButton and calling
+ * EndFrame after the frame's queries; both keep push and up in step with pad.
  */
 using System;
 using System.Windows.Forms;
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// All three arrays are null until SetUpController runs; the query methods index them by a
-        /// button code, which must be below 256.
+        /// button code, which must be below 256. pad holds what is down now, push what went down
+        /// this frame and up what was released this frame; UpdatePad and SetButton keep them in step.
         /// </summary>
         public bool[] pad;
         public bool[] push;
@@ -85,10 +89,13 @@
 
         int t;
 
-
-        /// <summary>
-        /// Must run before any query. Since this is a struct, copies made afterwards share the
-        /// three arrays with the original and so see the same input.
+        const int ButtonCount = 256;
+
+
+        /// <summary>
+        /// Must run before any query or update. Since this is a struct, copies made afterwards share
+        /// the three arrays with the original and so see the same input, and one UpdatePad or
+        /// SetButton on any copy advances all of them; feed each controller from one place only.
         /// </summary>
         public void SetUpController(int type,int a,int b, int c, int d, int pause, int left, int right, int up, int down)
         {
@@ -103,18 +110,77 @@
             _right = right;
             _up = up;
             _down = down;
-            push = new bool[256];
-            pad = new bool[256];
-            this.up = new bool[256];
-
-
-
+            push = new bool[ButtonCount];
+            pad = new bool[ButtonCount];
+            this.up = new bool[ButtonCount];
+
+
+
+        }
+
+        /// <summary>
+        /// Advances one frame from a snapshot of every button the device holds now. push becomes
+        /// true for buttons that are held now but were not in the previous frame, up for buttons that
+        /// were held but are not any more, and pad takes the new state. Codes beyond the end of held,
+        /// or every code when held is null, count as released. Call once per frame before the
+        /// queries; it replaces push and up itself, so EndFrame is not needed. The keyboard type does
+        /// not need it because it reads MainForm.keyParam.
+        /// </summary>
+        public void UpdatePad(bool[] held)
+        {
+            for (int i = 0; i < ButtonCount; i++)
+            {
+                bool now = held != null && i < held.Length && held[i];
+                push[i] = now && !pad[i];
+                up[i] = !now && pad[i];
+                pad[i] = now;
+            }
+        }
+
+        /// <summary>
+        /// Reports a single change of one button for devices that deliver events rather than a
+        /// snapshot. A press of a released button sets push, a release of a held button sets up, and
+        /// repeating the current state changes nothing. push and up stay set until EndFrame, so a
+        /// press and release within one frame shows both.
+        /// </summary>
+        public void SetButton(int button, bool held)
+        {
+            if (held && !pad[button])
+            {
+                push[button] = true;
+            }
+            else if (!held && pad[button])
+            {
+                up[button] = true;
+            }
+            pad[button] = held;
+        }
+
+        /// <summary>
+        /// Clears push and up after the frame's queries when SetButton feeds the controller; pad is
+        /// kept. Do not call it after UpdatePad, which already replaces push and up itself.
+        /// </summary>
+        public void EndFrame()
+        {
+            Array.Clear(push, 0, ButtonCount);
+            Array.Clear(up, 0, ButtonCount);
+        }
+
+        /// <summary>
+        /// Lets go of every held button, for example when the device is lost: push clears, each
+        /// button that was held reports up until push and up are next replaced or cleared, and
+        /// nothing stays held.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            UpdatePad(null);
         }
 
 
         /// <summary>
         /// True only when the type passed to SetUpController was 5; every other value reads the pad
-        /// arrays.
+        /// arrays, which change only through UpdatePad, SetButton, EndFrame, ReleaseAll or direct
+        /// writes to the public fields.
         /// </summary>
         public bool IsKeyBorad()
         {
